Color sampling at the mouse depends on exactly one screen pixel. On dithered, textured or antialiased surfaces, moving the mouse by one pixel can return a very different color, so the result does not represent what the player is pointing at.

Let a user of the pixel source give a radius in pixels when registering, and get back the average color of the square around the mouse. Pixels beyond the window edge must not count. Limit the radius to 8; negative values mean zero. Users with different radii must work side by side, and registering without a radius must behave as it does today.

The present coroutine calls ReadPixels with a Rect of size Vector2.one at the mouse position, into a 1 by 1 RGB24 texture, and stores GetPixel(0, 0) in color. Every registered handle then gets that one value from TryGetColorAtMouse. Nothing about the neighbouring pixels is ever read, so no caller can smooth the result afterwards. The need has to be met here, where the screen is read.

The weakness shows on any surface with fine detail. Take a one-pixel checkerboard of pure white and pure black, with the mouse at (100, 50) on a white pixel. The present lines return white, 1 in every channel. Move the mouse to (101, 50) and they return black, 0 in every channel. With a radius of 1 the square holds nine pixels, five of the center's color and four of the other, so the two positions give about 0.56 and 0.44. Both are the mid grey that a player sees there.

I want the radius to belong to the handle and not to the source. The source serves any number of users, and a global radius would let one of them silently change what the others receive. RegisterRequest already hands out a distinct handle per user, so a second form that takes a radius fits the existing flow. The form without arguments stays as it is. ColorSamplerJobFactory constructs the source with no arguments and runs UpdatePixel as its routine, and both of those keep working untouched.

One screen read per frame is still enough. I find the largest registered radius, read the square for that radius once, and let every smaller request average a part of the same image. Reading once per handle would be simpler to write, but ReadPixels probably stalls on the GPU, so its cost should not grow with the number of users. When no handle has a radius the largest is zero, the square is one pixel, and the read is the same size as today.

The texture needs room for the largest square. Resizing it whenever the radii change would work, but it adds a state to keep in step, and the method for it differs between Unity versions. I prefer a fixed texture for the upper limit: radius 8 gives 17 by 17 pixels, which is tiny in RGB24. Each frame fills only the needed corner, starting at (0, 0), and nothing outside that corner is ever sampled, so leftovers from a wider read do no harm.

That fixed size is why a limit must exist. I clamp the request to the range 0 to 8 and do not throw, because a slightly smaller average is a harmless answer for a visual tool, and a radius tuned in some settings asset should not break sampling. The limit is public so a caller can respect it. A radius that clamps to zero is simply not recorded, which makes such a handle identical to one from the form without arguments.

Window edges need care. The guard just above the read rejects a mouse at or beyond Screen.width and Screen.height, and the comment on the coroutine says frames with the mouse outside the window are skipped. That protects the pixel under the mouse but not its neighbours. So the square is clipped to the window on all four sides, and the average divides by the clipped pixel count. At mouse (0, 0) with radius 2, the square covers x 0 to 2 and y 0 to 2, and the sum is divided by 9 and not by 25. Dividing by the full count would darken every color near a border.

Clipping also moves the mouse pixel inside the image, so it can no longer be assumed to sit at a fixed place. With the mouse at (100, 50) and a largest radius of 8, the image starts at (92, 42) and the mouse pixel is at (8, 8). At mouse (0, 0) the image starts at (0, 0) and the mouse pixel is at (0, 0). I therefore always subtract the image origin, both for the single pixel and for each smaller square. A smaller square clipped to the same window always lies within the larger one, so that subtraction never leaves the filled area.

The color property keeps its meaning: the single pixel under the mouse, whatever radii are registered. Plain handles keep reading it. The mouse position is now cast to whole pixels before the read, where the present code passes the float vector straight into the Rect. The position is not negative at that point, so the cast rounds down, which is probably what ReadPixels does with a fractional origin anyway.

The averages are computed in the coroutine and kept per handle, not worked out on demand in TryGetColorAtMouse. On demand looks cheaper, but it goes wrong when a handle with a wide radius is registered after a frame that read only a narrow square: the image would not contain the pixels it asks for. With stored results, such a handle simply has no color until the next sample, and TryGetColorAtMouse returns false for it. Plain handles still get whatever color already holds.

Skipped frames follow the present rule. The comment says a frame with no handles, or with the mouse outside the window, leaves color at its last value, and the stored averages are likewise untouched on such a frame. I reword the comment so it covers every color. The header comment also has to change, since it says one pixel is read and that all registered handles get that color.

Unregistering has to clear the radius and the stored average along with the handle. If the radius stayed behind, the largest radius could never shrink again, and the coroutine would go on averaging for a user that has gone. TryGetColorAtMouse still asks userHandles first, so a handle that is not registered gets false and the default color exactly as before.

The average is a plain mean of the channel values as GetPixel returns them. A perceptual or linear-light mean would be a little more faithful on strong contrasts, but it would mix a color-space decision into this class, and a plain mean is what most eyedroppers are expected to give. RegisterRequest is probably part of the IPixelSource contract; I leave that interface alone, so code that holds only the interface still gets the single pixel until someone decides to widen it.

A test in play mode should draw a known pattern and pin a few things down: a plain handle and a radius-1 handle registered together return the exact pixel and the mean of nine; a handle with radius 2 in the corner averages nine pixels; a radius of 50 gives the same result as 8, and a radius of -3 the same as no radius. It should also check that a new handle with a radius returns false before its first sample, and that an unregistered one returns false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Samples the screen color under the mouse for any number of users, and identifies rendered
  * entities by type and runtime id. Users register a PixelColorHandle; while at least one is
- * registered and the mouse is inside the window, the UpdatePixel coroutine reads one pixel at the
- * end of each frame into a cached color. TryGetColorAtMouse returns that color only to registered
- * handles.
+ * registered and the mouse is inside the window, the UpdatePixel coroutine reads the pixels around
+ * the mouse at the end of each frame. A handle gets the single pixel under the mouse or, if it was
+ * registered with a radius, the average of the square around it. TryGetColorAtMouse returns a
+ * color only to registered handles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,19 +75,34 @@
 	
 	public class PixelColorSource : IPixelSource
 	{
-		Texture2D m_ScreenImage = new Texture2D(1, 1, TextureFormat.RGB24, false);
+		/// <summary>
+		/// Largest radius a request can have; anything above is reduced to this.
+		/// </summary>
+		public const int MaxSampleRadius = 8;
+
+		/// <summary>
+		/// Has room for the largest square. Each sample fills only the part it needs, from (0, 0).
+		/// </summary>
+		Texture2D m_ScreenImage = new Texture2D(2 * MaxSampleRadius + 1, 2 * MaxSampleRadius + 1, TextureFormat.RGB24, false);
 
 		public BeauRoutine.Routine handle;
 		
 		public HashSet<PixelColorHandle> userHandles = new HashSet<PixelColorHandle>();
 
+		// Only handles registered with a radius above zero appear in these two.
+		readonly Dictionary<PixelColorHandle, int> m_SampleRadii = new Dictionary<PixelColorHandle, int>();
+		readonly Dictionary<PixelColorHandle, Color> m_AreaColors = new Dictionary<PixelColorHandle, Color>();
+
+		/// <summary>
+		/// The single pixel under the mouse, whatever radii are registered.
+		/// </summary>
 		public QuickOption<Color> color { get; private set; }
 			
 		public IEnumerator UpdatePixel()
 		{
 			// Loops forever, so it samples only while something drives it as a coroutine; waiting
 			// for end of frame lets ReadPixels see the finished frame, and a skipped frame (no
-			// handles, or mouse outside the window) leaves color at its last value.
+			// handles, or mouse outside the window) leaves every color at its last value.
 			while (true)
 			{
 				// waits
@@ -102,11 +118,54 @@
 				    mousePos.y >= Screen.height ||
 				    mousePos.x >= Screen.width) continue;
 				
-				m_ScreenImage.ReadPixels(new Rect(mousePos, Vector2.one), 0, 0);
+				// one read covers the largest square, smaller ones are parts of it
+				int mouseX = (int)mousePos.x;
+				int mouseY = (int)mousePos.y;
+				RectInt block = GetSampleSquare(mouseX, mouseY, GetLargestRadius());
+
+				m_ScreenImage.ReadPixels(new Rect(block.x, block.y, block.width, block.height), 0, 0);
 				m_ScreenImage.Apply();
 
-				color = new QuickOption<Color>(m_ScreenImage.GetPixel(0, 0));
-			}
+				color = new QuickOption<Color>(m_ScreenImage.GetPixel(mouseX - block.x, mouseY - block.y));
+				UpdateAreaColors(mouseX, mouseY, block.position);
+			}
+		}
+
+		int GetLargestRadius() {
+			int largest = 0;
+			foreach (int radius in m_SampleRadii.Values) {
+				largest = Mathf.Max(largest, radius);
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// The square around the given pixel in screen coordinates, clipped to the window.
+		/// </summary>
+		static RectInt GetSampleSquare(int x, int y, int radius) {
+			int xMin = Mathf.Max(x - radius, 0);
+			int yMin = Mathf.Max(y - radius, 0);
+			int xMax = Mathf.Min(x + radius, Screen.width - 1);
+			int yMax = Mathf.Min(y + radius, Screen.height - 1);
+			return new RectInt(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
+		}
+
+		void UpdateAreaColors(int mouseX, int mouseY, Vector2Int imageOrigin) {
+			foreach (var request in m_SampleRadii) {
+				RectInt square = GetSampleSquare(mouseX, mouseY, request.Value);
+				square.position -= imageOrigin;
+				m_AreaColors[request.Key] = GetAverageColor(square);
+			}
+		}
+
+		Color GetAverageColor(RectInt square) {
+			Color sum = Color.clear;
+			for (int y = square.yMin; y < square.yMax; y++) {
+				for (int x = square.xMin; x < square.xMax; x++) {
+					sum += m_ScreenImage.GetPixel(x, y);
+				}
+			}
+			return sum / (square.width * square.height);
 		}
 
 		public PixelColorHandle RegisterRequest() {
@@ -117,12 +176,31 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Registers for the average color of the square that reaches inRadius pixels from the mouse
+		/// in each direction. The radius is clamped to 0..MaxSampleRadius; 0 is the single pixel.
+		/// </summary>
+		public PixelColorHandle RegisterRequest(int inRadius) {
+			var handle = RegisterRequest();
+			int radius = Mathf.Clamp(inRadius, 0, MaxSampleRadius);
+			if (radius > 0) {
+				m_SampleRadii.Add(handle, radius);
+			}
+			return handle;
+		}
+
 		public void UnregisterRequest(PixelColorHandle inHandle) {
 			userHandles.Remove(inHandle);
+			m_SampleRadii.Remove(inHandle);
+			m_AreaColors.Remove(inHandle);
 		}
 
 		public bool TryGetColorAtMouse(PixelColorHandle inHandle, out Color outColor) {
 			if (userHandles.Contains(inHandle)) {
+				if (m_SampleRadii.ContainsKey(inHandle)) {
+					// false until the first sample after registering
+					return m_AreaColors.TryGetValue(inHandle, out outColor);
+				}
 				return color.TryGetValue(out outColor);
 			}
 			outColor = default;
